A spawn point only works if some entry in its enemy list has a chance at least as high as the roll. When none does, or the list is empty, Summon fails with an out-of-range error and nothing spawns. A list such as 70 and 40, with no 100 entry, crashes on any roll above 70. Summoning should always produce an enemy from a non-empty list: when nothing reaches the roll, the highest-chance entry should spawn instead. An empty list should spawn nothing without throwing. The selection logic should also be simpler to follow than the current list-and-sort approach.

Today Summon rolls a float between 0 and 100. It copies every EnemyList entry whose Chance is at least the roll into BestEnemys, and stores the distance between roll and chance in a parallel list, BestEnemysLenght. It bubble-sorts both lists together by distance and instantiates BestEnemys[0]. The comment above the sort admits the weak spot: index 0 needs a candidate, and the code only gets one if some entry has Chance 100 or at least reaches the roll. Nothing in the component enforces that. The `if (BestEnemys.Count != 0)` check guards only the sort, not the `BestEnemys[0]` read below it, so an empty candidate list goes straight into an ArgumentOutOfRangeException.

Take chances 70 and 40 with a roll of 85. Neither qualifies, BestEnemys stays empty, and Summon throws before any enemy exists. With 70, 100 and 40 and a roll of 60, the 40 entry is excluded, the distances are 10 and 40, and the 70 entry spawns. That is the case the comment describes, and it must keep working unchanged. The same thing happens with an empty EnemyList: the loop adds nothing and the indexer throws.

The consequence goes beyond a log error. Summon is the step that links the new enemy to spawnRoom so the room's count can fall when the enemy dies. A throw here means the room probably waits for an enemy that never existed. I cannot fix the room side from this class, so the goal is to make Summon produce an enemy whenever it has anything to produce.

For the fallback I pick the entry with the highest Chance when nothing reaches the roll. It fits the existing rule: the winner is normally the chance closest to the roll from above, and when nothing is above, the highest chance is the closest from below. It also means a list without a 100 entry behaves sensibly instead of crashing on high rolls, and it leaves every roll that already had a candidate untouched. Another option is to re-roll until something qualifies. That changes the distribution for valid rolls too and could loop forever on a list whose chances are all low. Spawning nothing on a miss would still leave the room miscounted. I reject both.

The sort is also more machinery than the job needs. Only the minimum distance is used, so a single pass that remembers the best index does the same work without two parallel lists. I move the choice into a private helper, PickEnemy, which returns an index, or -1 for a missing or empty list. I use an index rather than a settings reference because EnemySpawnSettings is defined elsewhere and may well be a struct, and comparing a struct to null would not compile. The distance becomes Chance minus roll, which is already non-negative inside the qualifying branch, so the sign flip goes away.

Ties need a rule. When two qualifying entries share a Chance, the new pass keeps the earlier one, because it replaces the best only on a strictly smaller distance. The fallback likewise keeps the first of several equal highest chances. I state this in a comment so the order in the inspector has a defined meaning. That is friendlier than reasoning about how the >= swaps in the old bubble sort shuffle equal neighbours.

Summon shrinks to the roll, the helper call, an early return on -1, and the spawn itself. While I am in those lines I fetch the Enemy component once into a local instead of calling GetComponent three times. chasing, SpawnedRoom, SetParent and the BigEnemy flag are set exactly as before. The comment about BigEnemy being applied before Enemy.Start stays true, because the flag is still set right after Instantiate. The header comment and the roll example gain a sentence on the fallback, and the "needs a candidate" comment goes because it no longer describes a requirement. System.Collections.Generic stays imported even though Summon no longer builds lists.

Callers see no signature change. RoomEnemySpawner sets BigEnemy on the component, and the scene helper configures TimeToDestroy, so both are unaffected. Random.Range with float bounds can return exactly 100, and an entry with Chance 100 still qualifies at distance 0, as before. An empty or missing EnemyList now returns quietly instead of throwing. Whether the room tolerates a spawn point that produced nothing still has to be checked on the room side.

A test should pin down these cases with a fixed roll fed to the selection:
- With chances 70, 100 and 40, a roll of 60 picks 70.
- With chances 70 and 40, a roll of 85 picks 70 instead of throwing.
- With chances 70 and 40, a roll of 30 picks 40, at distance 10 against 40.
- Two entries of equal chance resolve to the first.
- An empty list yields no spawn.
- A roll of exactly 100 picks the 100 entry.

@@ -2,6 +2,8 @@
  * Spawn point that destroys itself TimeToDestroy seconds after Start. Summon, called from outside,
  * rolls once, picks one EnemyList prefab by the same closest-chance-above-the-roll rule Enemy uses
  * for drops, and spawns it already chasing, linked to the room and parented beside the spawner.
+ * When no chance reaches the roll, the entry with the highest chance spawns instead, so a
+ * non-empty list always produces an enemy; an empty list spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,60 +24,64 @@
     public void Summon()
     {
         // Roll 60 with chances 70, 100, 40: 40 is excluded, distances are 10 and 40, so the 70
-        // entry spawns.
+        // entry spawns. Roll 85 with chances 70 and 40: nothing reaches the roll, so the 70
+        // entry, the highest chance in the list, spawns instead.
         float SummonChance = Random.Range(0f, 100f);
-        List<EnemySpawnSettings> BestEnemys = new List<EnemySpawnSettings>();
-        List<float> BestEnemysLenght = new List<float>();
-        for (int i = 0; i < EnemyList.Length; i++)
+        int BestIndex = PickEnemy(SummonChance);
+        if (BestIndex < 0)
         {
-            if (SummonChance <= EnemyList[i].Chance)
-            {
-                float SummonLenght = SummonChance - EnemyList[i].Chance;
-                if (SummonLenght < 0)
-                {
-                    SummonLenght = -SummonLenght;
-                }
-                BestEnemysLenght.Add(SummonLenght);
-                BestEnemys.Add(EnemyList[i]);
-            }
+            return;
         }
-        // BestEnemys[0] needs a candidate; an entry with Chance 100 always qualifies, since the
-        // roll never exceeds 100.
-        if (BestEnemys.Count != 0)
-        {
-            for (int i = 0; i < BestEnemys.Count; i++)
-            {
-                for (int j = 0; j < BestEnemys.Count; j++)
-                {
-                    if (j + 1 != BestEnemys.Count)
-                    {
-                        if (BestEnemysLenght[j] >= BestEnemysLenght[j + 1])
-                        {
-                            float tempLends = BestEnemysLenght[j];
-                            BestEnemysLenght[j] = BestEnemysLenght[j + 1];
-                            BestEnemysLenght[j + 1] = tempLends;
-
-
-                            EnemySpawnSettings tempSummon = BestEnemys[j];
-                            BestEnemys[j] = BestEnemys[j + 1];
-                            BestEnemys[j + 1] = tempSummon;
-                        }
-                    }
-                }
-            }
-        }
-        GameObject EnemyObject = Instantiate(BestEnemys[0].EnemyPrefab, transform.position, Quaternion.identity);
-        EnemyObject.GetComponent<Enemy>().chasing = true;
+        GameObject EnemyObject = Instantiate(EnemyList[BestIndex].EnemyPrefab, transform.position, Quaternion.identity);
+        Enemy SpawnedEnemy = EnemyObject.GetComponent<Enemy>();
+        SpawnedEnemy.chasing = true;
         // The room reference lets the enemy lower the room's EnemyCount on death.
-        EnemyObject.GetComponent<Enemy>().SpawnedRoom = spawnRoom;
+        SpawnedEnemy.SpawnedRoom = spawnRoom;
         EnemyObject.transform.SetParent(transform.parent);
         if(BigEnemy)
         {
             // The new enemy's Start has not run yet, so setting the flag here still applies the
             // big stats in Enemy.Start.
-            EnemyObject.GetComponent<Enemy>().BigEnemy = true;
+            SpawnedEnemy.BigEnemy = true;
         }
         
+    }
+    private int PickEnemy(float SummonChance)
+    {
+        if (EnemyList == null || EnemyList.Length == 0)
+        {
+            return -1;
+        }
+        // The closest chance at or above the roll wins; on equal chances the earlier entry wins.
+        int BestIndex = -1;
+        float BestLenght = 0f;
+        for (int i = 0; i < EnemyList.Length; i++)
+        {
+            if (SummonChance <= EnemyList[i].Chance)
+            {
+                float SummonLenght = EnemyList[i].Chance - SummonChance;
+                if (BestIndex < 0 || SummonLenght < BestLenght)
+                {
+                    BestIndex = i;
+                    BestLenght = SummonLenght;
+                }
+            }
+        }
+        if (BestIndex >= 0)
+        {
+            return BestIndex;
+        }
+        // No chance reaches the roll, so fall back to the highest chance instead of leaving the
+        // spawn point empty; on equal chances the earlier entry wins.
+        BestIndex = 0;
+        for (int i = 1; i < EnemyList.Length; i++)
+        {
+            if (EnemyList[i].Chance > EnemyList[BestIndex].Chance)
+            {
+                BestIndex = i;
+            }
+        }
+        return BestIndex;
     }
     IEnumerator WaitToDie()
     {
